The top navigation bar of the firmware update wizard only ever shows one entry, the fixed wizard name "Firmware aktualisieren". The second breadcrumb is collapsed on every activation, so the bar cannot tell the user which step of the wizard they are in.

Let wizard code call SetSubPageName(string) on the navigation page to show a step name as the second breadcrumb. Null or an empty string should hide it again. The name must survive a new activation and may be set before the bar has a view model. If nobody sets one, the bar should look as it does today.

When the page becomes active, the code fills the first crumb with the literal "Firmware aktualisieren" and then assigns a second crumb that is always disabled and always collapsed. The comment above the first crumb says so directly: it is the only visible one, and the bar shows the page name as its single entry. The view model therefore already has room for a second level, but nothing in this class lets anyone use it. A user halfway through a firmware update gets the same heading as a user who has just started.

Writing to Parameter2 from outside would work only until the next activation, because OnSetActive unconditionally puts a fresh collapsed object there. So the name has to live in this class, and activation has to build the second crumb from it. I want one private field for the name and one private routine that turns it into a crumb, called both from OnSetActive and from the public setter. With a single place building that object, the two paths cannot drift apart.

I am limiting this to the second crumb. The third and fourth could be opened up in the same manner, but one step name behind the wizard name covers the need, and a method taking several names raises questions about gaps and surplus entries that nobody needs answered yet. I also leave the first crumb fixed: replacing its text with the step name would lose the wizard name, whereas a breadcrumb is meant to show both. The new crumb stays disabled, as the second crumb is now, because it describes where the user is and offers no target to navigate to.

Take the default case, where nobody supplies a name. Today the second crumb gets IsEnabled false and Visibility.Collapsed, with no PageName assigned. Under the new code the field is null, so the routine produces the same two values and again leaves PageName alone. Now take a call with "Datei auswählen" while the view model is bound. At present there is no way to express that, and the second crumb stays collapsed; afterwards it carries that text with Visibility.Visible, and a following activation builds it again from the stored name instead of collapsing it.

The view model may be missing when the setter is called. SetBackButtonEnable already deals with that by doing its own GetVM lookup and skipping the write if the result is null, and I follow the same pattern. The difference is that the name is stored before the lookup, so a call made too early is not lost: the next successful activation picks it up. Null and the empty string both mean no step, which gives callers an obvious way to clear the crumb without a second method.

Keeping the name across activations has a consequence worth stating. If the same page object is reused when the wizard is opened again, which is probably the case, an old step name reappears until someone sets a new one or clears it. I prefer that to resetting it on activation, since a reset would discard a name set just beforehand. The summary on the method says the name is kept, so callers know that clearing it is up to them.

The class implements IVMLNavigTop, and I am not touching that contract here. Code holding only the interface will need the method declared there before it can call it; whether such callers want it still has to be checked. Existing members keep their signatures, so present callers are unaffected. Two comments do become false, the file header with its three collapsed crumbs and the remark about the single entry, and both need to describe the optional second crumb.

Tests should pin down four things: activation without a name leaves the second crumb collapsed; a name set before activation is visible afterwards; a name set while active appears at once and survives another activation; and passing null or an empty string collapses the crumb again. A call without a bound view model should not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills the wizard's top navigation bar when the page becomes active. It sets a back crumb that
- * targets NavTopBack, one crumb with the wizard's page name, and three collapsed crumbs, all on
- * the VMNavigTop view model. It also drives the back button from the state of a page back stack.
+ * targets NavTopBack, one crumb with the wizard's page name, a second crumb that shows only when a
+ * sub page name is set, and two collapsed crumbs, all on the VMNavigTop view model. It also drives
+ * the back button from the state of a page back stack.
  * The other lifecycle overrides only forward to the matching PageCalled handlers with this page.
  */
 using ObmeRia.MView.BaseClasses;
@@ -17,6 +18,9 @@
 {
     internal class VMLNavigTop : VMLPageBase, IVMLNavigTop
     {
+        // Name for the second crumb; null or empty keeps that crumb collapsed.
+        private string subPageName;
+
         /// <summary>
         /// Looked up again through GetVM on every access and may be null, so OnSetActive and
         /// SetStack check it before writing to it.
@@ -54,8 +58,8 @@
             // again from the stack contents.
             SetBackButtonEnable(true);
 
-            // Only this first crumb is visible; the three crumbs below are collapsed, so the bar
-            // shows the page name as its single entry.
+            // This first crumb is always visible. The second one appears only when a sub page
+            // name is set; the third and fourth stay collapsed.
             var param1 = new NavBreadCrumbParameterObj()
             {
                 PageName = "Firmware aktualisieren",
@@ -65,12 +69,7 @@
             vm.Parameter1.Value = param1;
 
             //Param 2
-            var param2 = new NavBreadCrumbParameterObj()
-            {
-                IsEnabled = false,
-                VisibilityProp = Visibility.Collapsed,
-            };
-            vm.Parameter2.Value = param2;
+            ShowSubPageCrumb();
 
             //Param 3
             var param3 = new NavBreadCrumbParameterObj()
@@ -137,6 +136,34 @@
         }
 
         /// <summary>
+        /// Shows the given name as second crumb behind the wizard's page name. Null or an empty
+        /// string collapses that crumb again. The name is kept, so it may be set before the page
+        /// becomes active and is still shown after the page is activated again.
+        /// </summary>
+        public void SetSubPageName(string pageName)
+        {
+            subPageName = pageName;
+            ShowSubPageCrumb();
+        }
+
+        private void ShowSubPageCrumb()
+        {
+            var vmNavigTop = GetVM<VMNavigTop>();
+            if (vmNavigTop == null)
+                return;
+
+            var hasSubPage = !string.IsNullOrEmpty(subPageName);
+            var param2 = new NavBreadCrumbParameterObj()
+            {
+                IsEnabled = false,
+                VisibilityProp = hasSubPage ? Visibility.Visible : Visibility.Collapsed,
+            };
+            if (hasSubPage)
+                param2.PageName = subPageName;
+            vmNavigTop.Parameter2.Value = param2;
+        }
+
+        /// <summary>
         /// Returns true only when both the view model and the stack exist. The back button is
         /// enabled only for a non-empty stack: two entries give true and enabled, an empty stack
         /// gives true and disabled, and a null stack gives false and disabled.
